Pressing Enter on a row in the ledger search results does nothing useful: the key is checked for, but a form has no way to learn which ledger the user picked, and Enter on an empty grid throws. Let Enter choose the current ledger, tell the hosting form, make its ID readable, and return focus to the search box without moving down a row. Emptying the box should forget the choice.

The grid's key handler already recognises Return and looks at the current row's "ID" cell, but the block behind that check is empty. So a row whose ID is 42 passes the test and then nothing happens: the value is not kept and nobody is told. The handler also reads Cells straight from CurrentRow, which is null when the grid has no rows, so Enter there ends in a NullReferenceException. The missing piece is the outcome of a search, and the handler is the natural place to supply it.

I want two things on the control: a read-only SelectedLedgerID and a LedgerSelected event that a form can subscribe to. A plain EventHandler is enough, because the sender is the control and the ID can be read from it, so a custom argument class would add little. I make the ID a nullable long rather than using 0 for "nothing chosen", since nothing in this handler says that 0 can never be a real ledger. Writing the ledger's name into the box would also be pleasant, but "ID" is the only column this code relies on, and guessing another column name would be fragile.

Order matters inside the handler. The ID is stored first, then focus goes back to the text box, and only then is the event raised, so a subscriber reads the new value and can still move focus onward to its next field. I also mark the key as handled; otherwise the grid would normally go on to its own Enter behaviour and step to the next row, leaving the highlighted row different from the chosen one. With the 42 row current, the new lines give SelectedLedgerID equal to 42 and one event. With no current row, the handler returns quietly. A null cell still selects nothing, and I treat DBNull the same way, because data-bound cells can hold it and Convert.ToInt64 would reject it.

The choice must not outlive the search it came from. The text-changed handler already has a branch for empty text that restores the 185 width and 28 height, so forgetting the ID belongs there, and the comment above it has to say so. I do not reset on every text change: a form may well put the chosen ledger's name into the box from its event handler, and that would wipe the ID it has just received. The consequence is that editing the text without emptying it keeps the earlier choice until another Enter, and the property's comment describes that lifetime.

A test should pin down that Enter on a row with ID 42 yields 42, raises the event once and marks the key handled, and that the ID is already set when the subscriber runs. It should also check that an empty grid neither throws nor raises anything, that a null or DBNull cell leaves the previous choice alone, and that setting the text to an empty string after a choice turns the property back to null without raising the event.

@@ -41,7 +41,8 @@
         }
 
         /// <summary>
-        /// Only the empty-text case acts: it restores the box to 185 by 28.
+        /// Only the empty-text case acts: it forgets the chosen ledger and restores the box to
+        /// 185 by 28.
         /// </summary>
         private void txtSearch_TextChanged(object sender, EventArgs e)
         {            
@@ -50,6 +51,7 @@
             }
             else
             {
+                selectedLedgerID = null;
                 this.Width = 185;
                 this.Height = 28;
             }
@@ -165,12 +167,40 @@
             }
         }
 
+        private long? selectedLedgerID;
+        /// <summary>
+        /// ID of the ledger last chosen with Enter in the result grid. Null until one is chosen,
+        /// and again once the search text is emptied.
+        /// </summary>
+        public long? SelectedLedgerID
+        {
+            get { return selectedLedgerID; }
+        }
+
+        /// <summary>
+        /// Raised when Enter chooses a ledger, after SelectedLedgerID has been set.
+        /// </summary>
+        public event EventHandler LedgerSelected;
+
         private void dgvList_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Return)
             {
-                if (dgvList.CurrentRow.Cells["ID"].Value != null)
+                // There is no current row while the grid is empty.
+                var row = dgvList.CurrentRow;
+                if (row == null)
+                    return;
+                object id = row.Cells["ID"].Value;
+                if (id != null && id != DBNull.Value)
                 {
+                    selectedLedgerID = Convert.ToInt64(id);
+                    // Keeps the grid from stepping to the next row.
+                    e.Handled = true;
+                    // Focus returns before the event, so a subscriber can still move it onward.
+                    this.Focus();
+                    EventHandler handler = LedgerSelected;
+                    if (handler != null)
+                        handler(this, EventArgs.Empty);
                 }
             }
         }
